The point and line segment operator boxes accept typed text, but a name typed by hand never reaches the subject, so the box can show one operator while the subject still uses another. When the user leaves either box, a typed name that is in its list should take effect. Any other text, including differently cased or empty text, should give way to the subject's stored name.

Both combo boxes report to the subject only through SelectedIndexChanged. Their setup sets no DropDownStyle near that wiring, so they probably have the WinForms default, which lets the user type into the box. Typing does not select an item and so does not raise SelectedIndexChanged. The comparison in cboPointOperators2_SelectedIndexChanged never runs, and Subject.LineSegment keeps its old value while the box shows the new text. The point box is wired the same way and has the same gap.

Take a point list of P1 and P2, with P1 stored in the subject. If the user types P2 and tabs away, the box shows P2 today but Subject.Point remains P1. With a Validated handler, P2 is found in the list and written to Subject.Point. If the user types Px instead, today the box keeps showing Px while the subject still holds P1. With the handler, Px is not in the list, so the box returns to P1.

One alternative is to make the boxes pure drop-down lists, which would end typing altogether. However, such a box can only display one of its items, so a stored name that is missing from the list could no longer be shown. Handling TextChanged is worse, because it would look at every half-typed name. Validated fires once the user has finished and moves the focus on, so it judges the complete text. I keep the SelectedIndexChanged handlers as they are, so picking from the list still takes effect at once. By the time Validated runs after a pick, the text and the subject should already agree, and the new handler returns without writing.

That equality check comes before the list check for another reason. If the stored name is itself not listed, merely tabbing through the box must not touch it. The handlers also need a test for a null Subject, because a user can tab through an empty box when no subject is set, whereas a selection needs an item to select. I compare names with the ordinary string operator, so p2 does not match P2. Two operators whose names differ only in case could otherwise be confused. Empty text is not a listed name either, so clearing the box restores the stored name instead of writing an empty reference whose meaning to the subject I would have to check first.

A test should set up a subject with two point operators and two line segment operators, then put text into each box and move the focus away. It should pin down that a listed name reaches Point or LineSegment, and that an unlisted, differently cased or empty text leaves the subject alone and puts the stored name back. It should also cover an unlisted stored name that survives an untouched visit, and a visit with no subject that does not throw.

@@ -202,6 +202,54 @@
       }
     }
 
+    private void cboPoint_Validated(object sender, System.EventArgs e)
+    {
+      // An untouched box is left alone, even when the stored name is not among the listed items.
+      if (Subject == null || Subject.Point == cboPoint.Text)
+      {
+        return;
+      }
+
+      // Typing does not raise SelectedIndexChanged, so a typed name is pushed or rejected here.
+      if (isTextListed(cboPoint))
+      {
+        Subject.Point = cboPoint.Text;
+      }
+      else
+      {
+        cboPoint.Text = Subject.Point;
+      }
+    }
+
+    private void cboLineSegment_Validated(object sender, System.EventArgs e)
+    {
+      if (Subject == null || Subject.LineSegment == cboLineSegment.Text)
+      {
+        return;
+      }
+
+      if (isTextListed(cboLineSegment))
+      {
+        Subject.LineSegment = cboLineSegment.Text;
+      }
+      else
+      {
+        cboLineSegment.Text = Subject.LineSegment;
+      }
+    }
+
+    private static bool isTextListed(ComboBox combo)
+    {
+      foreach (object name in combo.Items)
+      {
+        if (name.ToString() == combo.Text)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     #region Implementation
 
     private void LocalizeStrings()
@@ -303,6 +351,7 @@
       cboPoint.Size = new Size(195, 21);
       cboPoint.TabIndex = 13;
       cboPoint.SelectedIndexChanged += new EventHandler(this.cboPointOperators1_SelectedIndexChanged);
+      cboPoint.Validated += new EventHandler(this.cboPoint_Validated);
       // 
       // lblPoint
       // 
@@ -330,6 +379,7 @@
       cboLineSegment.Size = new Size(195, 21);
       cboLineSegment.TabIndex = 16;
       cboLineSegment.SelectedIndexChanged += new EventHandler(this.cboPointOperators2_SelectedIndexChanged);
+      cboLineSegment.Validated += new EventHandler(this.cboLineSegment_Validated);
       // 
       // numYMax
       //
